The order and meaning of the corGestorTop columns is spelled out by hand five times: in the insert values, the update values, the property names, the property types and the numbered reads in InitFromReader. Most of these values are long, so if one list slips against another, nothing fails to compile and a value can land under the wrong column. Describe each column once and have all five methods follow that description. Reads, written values, names, types and their order must stay exactly as they are today, with ID still last on update.

The entity talks to its storage through five protected overrides, and each carries its own copy of the column layout. FillParametersInsert and FillParametersUpdate add values, FillProperties adds names, FillTypes adds types, and InitFromReader assigns fields from positions 0 to 6. The only thing that ties them together is that someone typed them in a matching order.

That matters because the lists are parallel. The third value, the third name and the third type all have to mean ordem. The base class probably pairs them by index when it builds a write, though that pairing still has to be checked there. Nothing inside these methods states the link or enforces it.

The types give little protection. Of the five written columns only deleted is an int; chave, ordem, PC and USR are all long. Suppose somebody swaps the ordem and PC lines in FillParametersInsert and forgets FillProperties. The code still compiles, the count is still five, the types still agree, and the insert offers the PC number under the name ordem. The update would still be right, which makes such a slip harder to spot.

The read side has the same weakness in another form. InitFromReader uses bare numbers, and those numbers do not match the write positions: ordem is the third written value but sits at reader position 3, after ID at position 2. Anyone adding a column has to renumber everything behind it and separately find the right slot in four other lists.

One detail makes a single description possible. The seven read columns are chave, deleted, ID, ordem, PC, UPD and USR. Take out ID and UPD, which are not among the five names, and what remains is chave, deleted, ordem, PC and USR, which is exactly the order of the written lists. One ordered table can therefore serve both directions, with a mark for the columns that are only read.

So I describe each column as one entry holding its name, its type, how it is read into the entity and how its written value is obtained. An entry without a way to write is read only. The position in the table is the reader position, and the written subset is derived from the table once, with Array.FindAll, which keeps the order of the elements. The four write-side methods then loop over that subset, and the read method loops over the whole table.

I considered smaller steps. Having the update call the insert method would remove one copy, but FillParametersInsert is an override that a derived class can override again, and GestorTop does derive from this class; such an override would then silently leak into updates. Named constants for the reader positions would make the reads more legible but leave the other four lists apart. Neither removes the root cause, which is that one fact has several owners.

Reflection over the properties is another possibility, and I reject it. The written PC and USR do not come from the properties at all but from Database.GetPC() and Database.GetUSR(), while the read stores whatever the row holds in _PC and _USR. That asymmetry has to be explicit, and having the two halves side by side in one entry makes it easier to see than it is now.

The exact sources of the values need care. Today chave and ordem are written from the fields _chave and _ordem, whereas deleted goes through the property and is cast to int. The properties chave and ordem are virtual, so switching to them could change what a derived class sends. I keep the fields for those two and the property for deleted, and the update still adds the ID property after the loop.

Take an entity with chave 42, ordem 3, ID 7 and deleted set to NotDeleted, on a Database whose GetPC() gives 5 and GetUSR() gives 9. Under the present lines the insert list is 42, the int value of NotDeleted, 3, 5, 9, and the update list is the same five followed by 7. Under the new lines the loop visits chave, deleted, ordem, PC and USR, so it yields the same five values, and the update again ends with 7. The names and types come from the same entries, so they line up by construction.

For reading, take a row holding 42, 0, 7, 3, 5, 15 January 2024 and 9. Today position 2 goes to _ID, position 3 to _ordem and position 5 to _UPD. With the table, ID is entry 2, ordem entry 3 and UPD entry 5, and each entry is handed its own index, so every field receives the same value through the same getter: GetInt32 for deleted, GetDateTime for UPD and GetInt64 for the rest. The reads also run in the same sequence, so if a getter throws halfway, the same earlier fields have already been set. The method still returns true.

Two language points shape the form. The class is marked Serializable, so the table is static: it belongs to the type, does not travel with an instance and costs nothing per entity. Static initialisers run in textual order, so the written subset must stand below the full table, and I say so in a comment. I use anonymous delegates and two small private delegate types, because they need neither a newer language level nor another import.

Nothing changes for callers. The five overrides keep their signatures, and the new members are all private. GestorTop inherits from this class and needs no adjustment, and GestorTopList goes on loading through SelectByOperador as before. The summary on InitFromReader does need rewording, since its list of positions would be one more copy of the order to maintain; the remarks about the stored PC and USR and the constant return value stay.

A test should use a small derived class that exposes the protected methods. It should pin the five names and five types literally, check that the insert yields five values and the update six with ID at the end, and confirm that a stub reader with a distinct value in each of the seven positions fills the right properties. It should also load a row whose PC and USR differ from those of Database and check that a following write sends the latter. Literal expectations matter here, because a test that read the order from the table would agree with any mistake in it.

@@ -82,14 +82,70 @@
 		#region "Collections"
 		#endregion
 
+		#region "Columns"
+		private delegate void ColumnReader(corGestorTop entity, IMioDataReader dr, int position);
+		private delegate object ColumnWriter(corGestorTop entity);
+
+		/// <summary>
+		/// Describes one column. Write is null for a column that is read but never sent.
+		/// </summary>
+		private sealed class GestorTopColumn
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly ColumnReader Read;
+			public readonly ColumnWriter Write;
+
+			public GestorTopColumn(string name, Type dataType, ColumnReader read, ColumnWriter write)
+			{
+				Name = name;
+				DataType = dataType;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// All columns in reader order: the index of an entry is its position in the reader.
+		/// PC and USR are read from the row but written from Database.
+		/// </summary>
+		private static readonly GestorTopColumn[] _columns = new GestorTopColumn[]
+		{
+			new GestorTopColumn("chave", typeof(long),
+				delegate(corGestorTop entity, IMioDataReader dr, int position) { entity._chave = dr.GetInt64(position); },
+				delegate(corGestorTop entity) { return entity._chave; }),
+			new GestorTopColumn("deleted", typeof(int),
+				delegate(corGestorTop entity, IMioDataReader dr, int position) { entity._deleted = (Deleteds)dr.GetInt32(position); },
+				delegate(corGestorTop entity) { return (int)entity.deleted; }),
+			new GestorTopColumn("ID", typeof(long),
+				delegate(corGestorTop entity, IMioDataReader dr, int position) { entity._ID = dr.GetInt64(position); }, null),
+			new GestorTopColumn("ordem", typeof(long),
+				delegate(corGestorTop entity, IMioDataReader dr, int position) { entity._ordem = dr.GetInt64(position); },
+				delegate(corGestorTop entity) { return entity._ordem; }),
+			new GestorTopColumn("PC", typeof(long),
+				delegate(corGestorTop entity, IMioDataReader dr, int position) { entity._PC = dr.GetInt64(position); },
+				delegate(corGestorTop entity) { return entity.Database.GetPC(); }),
+			new GestorTopColumn("UPD", typeof(DateTime),
+				delegate(corGestorTop entity, IMioDataReader dr, int position) { entity._UPD = dr.GetDateTime(position); }, null),
+			new GestorTopColumn("USR", typeof(long),
+				delegate(corGestorTop entity, IMioDataReader dr, int position) { entity._USR = dr.GetInt64(position); },
+				delegate(corGestorTop entity) { return entity.Database.GetUSR(); })
+		};
+
+		/// <summary>
+		/// The columns that are sent, in the same order. Must stay below _columns, which it is built from.
+		/// </summary>
+		private static readonly GestorTopColumn[] _writtenColumns = Array.FindAll(_columns,
+			delegate(GestorTopColumn column) { return column.Write != null; });
+		#endregion
+
 		#region "Procedures"
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_chave);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_ordem);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			foreach (GestorTopColumn column in _writtenColumns)
+			{
+				Parameters.Add(column.Write(this));
+			}
 		}
 		
 		/// <summary>
@@ -97,39 +153,34 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_chave);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_ordem);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			foreach (GestorTopColumn column in _writtenColumns)
+			{
+				Parameters.Add(column.Write(this));
+			}
 
 			Parameters.Add(ID);
 		}
 		
 		/// <summary>
-		/// Columns 0 to 6 are chave, deleted, ID, ordem, PC, UPD and USR. The stored PC and USR are
+		/// Each column is read at its own index in _columns. The stored PC and USR are
 		/// loaded here, although writes take those values from Database. It always returns true.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_chave = dr.GetInt64(0);
-			_deleted = (Deleteds)dr.GetInt32(1);
-			_ID = dr.GetInt64(2);
-			_ordem = dr.GetInt64(3);
-			_PC = dr.GetInt64(4);
-			_UPD = dr.GetDateTime(5);
-			_USR = dr.GetInt64(6);
+			for (int i = 0; i < _columns.Length; i++)
+			{
+				_columns[i].Read(this, dr, i);
+			}
 
 			return true;
 		}
 		
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("chave");
-			propriedades.Add("deleted");
-			propriedades.Add("ordem");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
+			foreach (GestorTopColumn column in _writtenColumns)
+			{
+				propriedades.Add(column.Name);
+			}
 		}
 		
 		/// <summary>
@@ -137,11 +188,10 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (GestorTopColumn column in _writtenColumns)
+			{
+				tipos.Add(column.DataType);
+			}
 		}
 		#endregion
 	}
